When a new version is detected, the help image is replaced by a pulsing badge, and the only way to get rid of it is to open the help window. Someone in the middle of work has to read the notes now or put up with the flashing. Right-clicking the badge should offer three choices: see what is new, be reminded at the next start of the application, or mark the version as read without opening help. A short hint on the badge should mention the right click. Left-clicking must keep working as it does today.

The badge has exactly one exit at present. UserControl_Loaded asks UpdateManager.IsNewVersion, and on true it hides ImageHelp, shows TxtEllipse and starts a fade that repeats forever. The storyboard is stopped in TxtEllipse_MouseLeftButtonDown, after the help window closes and the current version goes to the registry. Someone who does not want to read the notes at that moment has a flashing mark in the header and no help image beside it.

Two different wishes hide behind "make it stop". One is "not now": the user still wants to be told, but later. The other is "I know already": the user wants the version counted as seen without the window. They differ in one respect only, which is whether the registry value is written. So I want two separate choices rather than a single dismiss action that would have to guess between them.

A right-click menu on the badge is the natural place for this. The left click already means "open help", and I do not want to put a question in front of it. A menu leaves the direct path alone and costs no room in the header. I also put the left-click action in the menu as its first entry, in bold, because a context menu that lacks the element's main action reads oddly.

The alternative the code suggests is a Yes/No/Cancel box, since MessageBox is already used in this class. I reject it: it would interrupt precisely the person who asks not to be interrupted, and the three buttons would not say what they do. Stopping the pulse after a few seconds is another option, but it leaves the help image hidden and the version neither read nor postponed.

For "remind me later" the question is where the decision lives. Writing it to the registry would mean a new stored value, and SetVersionInRegedit only takes a version, so abusing it would make the version look read. A field in memory is enough, because the promise is "at the next start". I make it static so that a header control created afresh during the same session also honours it; an instance field would let the badge come back with the next instance.

The flag has to be consulted in UserControl_Loaded, because that handler can run more than once for a control and would otherwise show the badge again. I put the test after the IsNewVersion call, so the version check still runs on each Loaded event as it does now. If the flag is set, the block is skipped and the image and badge stay as they are.

Take a concrete case: the recorded version is 2.3, the current one is 2.4, and I assume IsNewVersion compares those two and returns true. Under the present lines the user sees the pulse, and the way to end it is the left click, which shows UCHelp(true) and then records 2.4. With the new choices, postponing sets the flag, stops the storyboard, hides the badge and brings the image back, while the registry still says 2.3. A second Loaded gets true from IsNewVersion and false from the negated flag, so nothing reappears. After a restart the flag is false again and the badge returns.

With the same values, choosing "Marquer comme lu" records 2.4 straight away and no window opens. The badge goes, the image comes back, and at the next start IsNewVersion presumably returns false, exactly as it would after reading the notes. The stored value has the same form as today, because it is the same call with UpdateManager.VersionCurrent.ToString().

Both paths to "read" should share their ending, so I pull the registry write and the hiding into AcknowledgeNewVersion, and the hiding alone into HideNewVersionBadge, which postponing needs by itself. The check on s being non-null moves along with the stop. The left-click handler becomes a call to OpenNewVersionHelp, which keeps the same sequence: image visible, dialog, registry, then badge hidden. Setting the image visible a second time at the end has no effect there, but the two menu choices depend on it.

Order matters when the registry write fails. In AcknowledgeNewVersion the write comes first, so an exception leaves the badge on screen, which is truthful: the version has not been recorded. The mark-as-read handler catches it, tells the user and logs it, in the manner of the two help handlers in this class. Postponing writes nothing outside the process, so it needs no such handling.

There is one WPF subtlety. An open context menu can pass unhandled mouse events on to the element it is attached to. Menu entries handle their own left press, but a press on the menu's border might travel on to TxtEllipse and open help by surprise. I therefore mark a left press that reaches the menu itself as handled. That handler sits on the menu and not on its entries, so their Click events are unaffected.

The menu is built once in the constructor, straight after the badge is hidden. Building it in UserControl_Loaded would repeat the work on each Loaded and put it in the middle of the animation set-up. A hidden element gets no right click, so attaching the menu early does no harm. I set the hint only when the badge has no tooltip yet, so that one declared in the markup wins. Whether the markup already gives TxtEllipse a context menu still has to be checked; probably it does not.

The ordinary help path, TextBlock_MouseLeftButtonDown, opens UCHelp(false) and stays as it is. That suits postponing: the help image is back, the user can open help from it, and the reminder still comes at the next start because nothing in that handler records the version. Several comments do need attention, since they say that the badge's help handler is what stops the animation or checks s, and that is no longer the whole truth.

A test should pin down the differences between the three choices. Postponing must not call SetVersionInRegedit and must survive a second Loaded as well as a new control instance. Marking as read must record the current version without showing UCHelp, and must leave the badge visible if the write throws. The left click must still show help first and record afterwards. Pressing Escape on the open menu must change nothing. Since the flag is static, a test has to reset it between cases or run each case in its own process.

@@ -3,8 +3,11 @@
  * confirmations. One reset sends a purge of opening hours to the server and the other clears local
  * preferences. When the control loads and UpdateManager reports a new version, the help image is
  * hidden and TxtEllipse is pulsed by a storyboard kept in field s. Opening help through TxtEllipse
- * writes the current version to the registry and stops that storyboard. The s field is the only
- * state shared between handlers, and it is null unless Loaded has built the animation.
+ * writes the current version to the registry and stops that storyboard. A right click on TxtEllipse
+ * offers the same action, a reminder at the next start of the application, and a way to mark the
+ * version as read without opening help. The handlers share two pieces of state: the s field, which
+ * is null unless Loaded has built the animation, and newVersionPostponed, which lasts as long as
+ * the process and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,22 @@
     {
         /// <summary>
         /// Set only in UserControl_Loaded when a new version is detected, so it stays null
-        /// otherwise; TxtEllipse_MouseLeftButtonDown checks for that.
+        /// otherwise; HideNewVersionBadge checks for that.
         /// </summary>
         private Storyboard s;
+
+        /// <summary>
+        /// True once the user has asked to be reminded later. It is static so that a header created
+        /// again during the same session does not bring the badge back; a restart clears it.
+        /// </summary>
+        private static bool newVersionPostponed;
+
         public UCHeader()
         {
             InitializeComponent();
             // The badge stays hidden until UserControl_Loaded decides that a new version exists.
             TxtEllipse.Visibility = System.Windows.Visibility.Hidden;
+            AttachNewVersionMenu();
         }
 
        
@@ -121,7 +132,8 @@
         {
             try
             {
-                // Opens help with false, unlike the new-version badge handler, which passes true.
+                // Opens help with false, unlike OpenNewVersionHelp, which passes true. The version
+                // is not recorded here, so a postponed reminder still comes at the next start.
                 UCHelp wind = new UCHelp(false);
                 wind.ShowDialog();
             }
@@ -138,6 +150,104 @@
         }
        
         private void TxtEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenNewVersionHelp();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the new-version badge. It is attached once, from the
+        /// constructor, and can only be opened while the badge is visible.
+        /// </summary>
+        private void AttachNewVersionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // Same action as a left click on the badge, hence the bold text.
+            MenuItem show = new MenuItem();
+            show.Header = "Voir les nouveautés";
+            show.FontWeight = FontWeights.Bold;
+            show.Click += ShowNewVersion_Click;
+            menu.Items.Add(show);
+
+            MenuItem postpone = new MenuItem();
+            postpone.Header = "Me le rappeler au prochain démarrage";
+            postpone.Click += PostponeNewVersion_Click;
+            menu.Items.Add(postpone);
+
+            MenuItem markAsRead = new MenuItem();
+            markAsRead.Header = "Marquer comme lu";
+            markAsRead.Click += MarkNewVersionAsRead_Click;
+            menu.Items.Add(markAsRead);
+
+            menu.MouseLeftButtonDown += NewVersionMenu_MouseLeftButtonDown;
+            TxtEllipse.ContextMenu = menu;
+
+            // A tooltip already set on the badge is kept.
+            if (TxtEllipse.ToolTip == null)
+            {
+                TxtEllipse.ToolTip = "Nouvelle version : clic droit pour plus de choix";
+            }
+        }
+
+        private void NewVersionMenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the border of the menu must not travel on to the badge and open help.
+            e.Handled = true;
+        }
+
+        private void ShowNewVersion_Click(object sender, RoutedEventArgs e)
+        {
+            OpenNewVersionHelp();
+        }
+
+        private void PostponeNewVersion_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is written to the registry, so the version is still new at the next start.
+            newVersionPostponed = true;
+            HideNewVersionBadge();
+        }
+
+        private void MarkNewVersionAsRead_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                AcknowledgeNewVersion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La nouvelle version n'a pas pu être marquée comme lue.");
+                CyvelixLog.Error("Impossible de marquer la nouvelle version comme lue", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the current version as read, then removes the badge. If the registry cannot be
+        /// written, the exception goes to the caller and the badge stays.
+        /// </summary>
+        private void AcknowledgeNewVersion()
+        {
+            //Changement du fichier de version dans les regedit
+            UpdateManager.SetVersionInRegedit(UpdateManager.VersionCurrent.ToString());
+            HideNewVersionBadge();
+        }
+
+        /// <summary>
+        /// Puts the help image back and stops the badge if Loaded has built its animation.
+        /// </summary>
+        private void HideNewVersionBadge()
+        {
+            ImageHelp.Visibility = Visibility.Visible;
+            if (s != null)
+            {
+                s.Stop();
+                TxtEllipse.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Opens help on the new version and counts it as read once the window is closed.
+        /// </summary>
+        private void OpenNewVersionHelp()
         {
             try
             {
@@ -145,15 +255,7 @@
                 ImageHelp.Visibility = Visibility.Visible;
                 UCHelp wind = new UCHelp(true);
                 wind.ShowDialog();
-                //Changement du fichier de version dans les regedit
-                UpdateManager.SetVersionInRegedit(UpdateManager.VersionCurrent.ToString());
-                // When no new version was detected at load, s is null, so only the registry
-                // version is written.
-                if (s != null)
-                {
-                    s.Stop();
-                    TxtEllipse.Visibility = Visibility.Hidden;
-                }
+                AcknowledgeNewVersion();
             }
             catch (Exception ex)
             {
@@ -164,9 +266,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The version check runs on every Loaded event; without a new version, the image and
-            // badge keep their initial visibility.
-            if (UpdateManager.IsNewVersion() == true)
+            // The version check runs on every Loaded event; without a new version, or once the
+            // user has postponed it, the image and badge keep the visibility they have.
+            if (UpdateManager.IsNewVersion() == true && !newVersionPostponed)
             {
                 try
                 {
@@ -192,7 +294,8 @@
                     // set up a 0 to 1 animation
                     DoubleAnimation fade = new DoubleAnimation(0.0, 1, new Duration(TimeSpan.FromSeconds(2)));
                     // The opacity goes from 0 to 1 over 2 seconds and then restarts at 0 without
-                    // reversing. It repeats until s.Stop is called from the badge's help handler.
+                    // reversing. It repeats until HideNewVersionBadge calls s.Stop, after the help
+                    // is read or when the badge's menu postpones the version or marks it as read.
                     fade.RepeatBehavior = RepeatBehavior.Forever;
                     s.Children.Add(fade);   // add this animation to our storyboard
 
